The in-match power buttons do not show what is left. The anti-gravity button's count text is never filled in, so it keeps whatever the scene had and never drops after use. Buttons whose count is already zero still look tappable even though pressing them does nothing. Each power button should show its remaining count, anti-gravity included, and look disabled once nothing is left.

The HUD keeps three match powers in inGamePowers: shield at 0, invisible at 1 and x-ray at 2. SetPowerValues writes those three counts into their button texts. antigravityPowerButton_Text is declared next to the other three texts but SetPowerValues never writes to it. OnAntigravityPower decrements DataManager.Instance.UserData.GameChangerPowers[GameChanger.ANTI_GRAVITY.ToString()], saves the profile and then calls SetPowerValues, but that refresh never touches the anti-gravity label. So the player sees a stale number. Each power handler also silently ignores a tap when its count is zero, and nothing on screen tells the player the button is spent.

I want SetPowerValues to be the one place that brings the power buttons in line with their counts. It is already called on enable for non-guests and after every power is used, so every count change flows through it. I will read the anti-gravity count there with the same indexer OnAntigravityPower uses. That way the label comes from the saved profile, the same source the handler spends from. I will not copy that count into inGamePowers, which is filled by the joining view and has no slot for it. For the disabled look I will add four public Button references, one per power. A small helper sets interactable to count > 0. Tinting the text instead would need colour choices the file does not make, while Unity's Button already has a disabled state the scene can style.

The new Button fields have to be wired in the scene. Until they are, they are null. The helper therefore skips a null button instead of throwing, so a scene that has not been updated keeps working and still gets the correct count texts. Guests never reach SetPowerValues from OnEnable, and their top panel is hidden, so nothing changes for them. SetPowerValues now reads the anti-gravity entry on every enable. It relies on that key being present in GameChangerPowers, which is probably always true because OnAntigravityPower already indexes it directly. That still has to be checked against how the profile is created. The zero checks in the handlers stay in place, so a disabled button that is somehow invoked still cannot drive a count negative.

Take inGamePowers as {0, 2, 1} and an anti-gravity count of 3. Today the shield text reads "0" but the shield button still responds visually to taps that do nothing, and the anti-gravity label shows whatever text the scene shipped with. With the change, the shield button is non-interactable, invisible and x-ray stay enabled, and the anti-gravity label reads "3". One anti-gravity use then saves 2 to the profile. Today the label does not move; with the change it reads "2". After one x-ray use the x-ray text goes from "1" to "0" and that button turns non-interactable.

A test should pin down several things. Enabling the view for a non-guest shows the anti-gravity count from the profile. Using a power until it is exhausted leaves its text at "0" and its button non-interactable. A view with unassigned Button references still updates every count text without error.

@@ -20,6 +20,10 @@
 	public Text shieldPowerButton_Text;
 	public Text invisiblePowerButton_Text;
 	public Text antigravityPowerButton_Text;
+	public Button xRayPowerButton;
+	public Button shieldPowerButton;
+	public Button invisiblePowerButton;
+	public Button antigravityPowerButton;
 	public ReversePowerTimer reverseTimerView;
 	public ReversePowerUI reversePowerUI;
 	public GameObject topPanel;
@@ -100,9 +104,27 @@
 
 	private void SetPowerValues()
 	{
+		int antigravityCount = DataManager.Instance.UserData.GameChangerPowers[GameChanger.ANTI_GRAVITY.ToString()];
 		xRayPowerButton_Text.text = string.Empty + inGamePowers[2];
 		shieldPowerButton_Text.text = string.Empty + inGamePowers[0];
 		invisiblePowerButton_Text.text = string.Empty + inGamePowers[1];
+		antigravityPowerButton_Text.text = string.Empty + antigravityCount;
+		SetPowerButtonState(xRayPowerButton, inGamePowers[2]);
+		SetPowerButtonState(shieldPowerButton, inGamePowers[0]);
+		SetPowerButtonState(invisiblePowerButton, inGamePowers[1]);
+		SetPowerButtonState(antigravityPowerButton, antigravityCount);
+	}
+
+	/// <summary>
+	/// A power button is usable only while its count is above zero. Buttons not assigned in the
+	/// scene are skipped so the count texts still update.
+	/// </summary>
+	private void SetPowerButtonState(Button powerButton, int count)
+	{
+		if(powerButton != null)
+		{
+			powerButton.interactable = count > 0;
+		}
 	}
 
 	private void OnUserCoinUpdate(long userCoin)
